For an NTC input, R, T and B are each checked only against their own fixed range. Each can be in range while the combination is physically impossible. The beta equation then gives a temperature that is infinite or below absolute zero at one of the reference resistances. The Celsius and Fahrenheit limits are derived from that result, so minValue and maxValue are stored as clamped values that mean nothing.

Editing R, T or B should be refused when, together with the other two stored values, it gives such an impossible curve. Limits computed from valid curves must stay exactly as they are today.

Today CheckRules handles RValue, TValue and BValue the same way. It rejects a null cell, rejects text that is not an integer, and compares the number against its own pair of constants: RMin/RMax, TMin/TMax or BMin/BMax. Nothing looks at the other two values, so each field is validated on its own. Only the combination of the three means anything, though. ComputeMaximum and ComputeMinimum feed B, R and T/100 into the beta equation, 1 / ((1/B)·ln(Rth/R) + 1/T0), at RthMax and RthMin. They then convert to Celsius or Fahrenheit tenths, clamp to MinInt/MaxInt and truncate.

That denominator is not guaranteed to be positive. ln(Rth/R) is negative whenever Rth is below R, and the existing comment says the RthMax evaluation happens at a resistance of 100, so any R above 100 makes the first term negative. When B is small enough, that term outweighs 1/T0. The denominator can then be exactly zero, giving an infinite "temperature", or negative, giving a temperature below absolute zero. In either case nothing complains. The clamp turns the value into MinInt or MaxInt, and SaveValue pushes that through ChangeValue into minValue and maxValue.

Here is a concrete case, assuming the B limits admit a value as low as 1000, which I still have to check against the constants. Take R=10000 and T=29815. ln(0.01) is about -4.6052, divided by 1000 gives -0.0046052, and 1/298.15 is about 0.0033540. The denominator is about -0.0012512, so the result is about -799.2 K. In the Celsius branch that becomes (-799.2 - 273.15)·10 ≈ -10723.5 tenths, which is then clamped against MinInt. The stored maximum becomes an artefact of the clamp rather than a temperature. With the documented example B=3435, R=10000, T=29815, the denominator is positive and the result is about 496.7 K, roughly 2235 tenths. That curve is sound.

What I want is for CheckRules to refuse an R, T or B value that, combined with the other two stored values, produces such a curve. Catching it at input time matters because SaveValue recomputes the limits immediately after writing R, T or B, and it cannot refuse anything by then. CheckRules is the only place that can say no.

The first structural step is to give the beta equation one home. It currently appears four times as a long inline expression, twice in each Compute method. A validity check written as a fifth copy would drift from the formula it is meant to protect. I will introduce a single private method, ComputeKelvin, that takes B, R, T0 in kelvin and the reference resistance, and returns 1 / (((1 / valueB) · Math.Log(resistance / valueR)) + (1 / valueT)). This is the same expression with the same grouping. The Celsius branches become (ComputeKelvin(...) - 273.15) · 10, and the Fahrenheit branches become ((((ComputeKelvin(...) - 273.15) · 9) / 5) + 32) · 10. The operations and their order are unchanged, so for any stored B, R and T the computed limits come out bit for bit the same. The existing comments describing the equation and its worked example stay accurate.

The second piece is the check itself, IsThermistorCurveValid(id, fieldName, candidate). It builds the three inputs from the stored text of B, R and T, except that the field being edited is replaced by the candidate number. It evaluates ComputeKelvin at both RthMin and RthMax, with T divided by 100.0 exactly as the Compute methods do. The curve passes only if both results are finite and strictly positive. NaN needs no separate test: !IsInfinity is true for it but NaN > 0 is false, so it fails. Checking both reference points is necessary because the minimum and maximum limits each use one of them, and a curve sound at one point can still break at the other.

I considered rejecting the result only when the computed limits come out inverted, with minimum above maximum. That would depend on the unknown RthMin value and on the clamp. A nonsensical curve can also produce two clamped values that happen to be in order, so the impossible temperature itself is the right criterion. I also considered validating only when the scope is Celsius or Fahrenheit, since the fixed scopes ignore the curve. I rejected that. Scope edits arrive as fixed choices that CheckRules lets through unchecked. A bad curve accepted under the normal scope would go straight into the limits the moment the user picked the Celsius scope, with no further chance to refuse it. So for the NTC type the curve is checked whatever the scope.

For types other than NTC the check returns true. IsEnabled already keeps R, T and B read-only there, and neither Compute method uses them for PTC or the unused type. Refusing values there would only add friction for no effect.

Stored text that is not an integer needs care. ComputeMinimum and ComputeMaximum call long.Parse on it and throw, and CheckRules for minValue and maxValue inherits that. For R, T and B, though, CheckRules has never touched the stored values, so a long.Parse there would add a new way for it to throw. I use long.TryParse on the three texts instead, and pass the curve when any of them fails to parse. That leaves the existing exception behaviour of every method unchanged, and the Compute methods still fail on such text as they do now. The candidate is turned into text with ToString and parsed back, which round-trips exactly for a long. That keeps the three inputs handled uniformly.

Within CheckRules, the range check for each of the three fields stays as it is, with the same constants and the same inclusive bounds. The only difference is that a value in range now returns the result of IsThermistorCurveValid instead of a plain true. A value out of range is still refused before any curve is evaluated, and null or non-integer cells are refused as before. Activation, Reactivation, minValue and maxValue keep their existing checks. One new dependency appears: for in-range R, T and B values, CheckRules now reads the type and the other curve values through the connector. This relies on Initialize having run, which the class already requires for every other lookup.

Nothing else needs to change. SaveValue still writes the value and recomputes both limits. When the editor honours CheckRules, which it probably does before calling SaveValue, a rejected value never reaches that code. IsEnabled and the filtering methods are unaffected, and the stored format of every field is untouched.

A test should pin down four things. First, with type NTC and B=3435, R=10000, T=29815 stored, all three values are still accepted, and the Celsius maximum is still "2235". Second, for a B value within BMin..BMax that drives the denominator to zero or below with the stored R and T, CheckRules on BValue returns false, and the same happens for an R large enough to do so with the stored B. Third, with type PTC or the unused type, any in-range R, T or B is accepted as before. Fourth, when the stored B is not an integer, CheckRules on RValue still returns true rather than throwing, while ComputeMaximum still throws on that stored text.

@@ -146,10 +146,10 @@
                         {
                             return false;
                         }
-                        else
-                        {
-                            return true;
-                        }
+
+                        // A value inside its own range can still combine with the other stored
+                        // curve values into an impossible NTC curve. T and B are checked the same way.
+                        return IsThermistorCurveValid(id, fieldName, valeurSaisie);
                     }
                 case "TValue":
                     {
@@ -169,10 +169,8 @@
                         {
                             return false;
                         }
-                        else
-                        {
-                            return true;
-                        }
+
+                        return IsThermistorCurveValid(id, fieldName, valeurSaisie);
                     }
                 // Same inclusive range check as RValue, using the B limits.
                 case "BValue":
@@ -191,10 +189,8 @@
                         {
                             return false;
                         }
-                        else
-                        {
-                            return true;
-                        }
+
+                        return IsThermistorCurveValid(id, fieldName, valeurSaisie);
                     }
                 case "Activation":
                     {
@@ -409,13 +405,13 @@
                             // resistance of 100, then converted from kelvin to Celsius and scaled
                             // by 10. Example: B=3435, R=10000, T=29815 gives T0=298.15,
                             // ln(0.01)=-4.605, 1/T≈0.002013, T≈496.7 K, about 2235.
-                            TemperatureMax = ((1 / (((1 / VALUE_B) * Math.Log(TM2ARI8HTConstants.RthMax / VALUE_R)) + (1 / VALUE_T)) - 273.15) * 10);
+                            TemperatureMax = (ComputeKelvin(VALUE_B, VALUE_R, VALUE_T, TM2ARI8HTConstants.RthMax) - 273.15) * 10;
                             break;
                         case TM2ARI8HTConstants.ScopeFahrenheitValue:// -40 to 392 °F
                             // Same temperature as the Celsius branch, converted with ×9/5+32 and
                             // then scaled by 10. With the example above, 223.54 °C becomes 434.37
                             // °F, about 4343 before clamping.
-                            TemperatureMax = ((((1 / (((1 / VALUE_B) * Math.Log(TM2ARI8HTConstants.RthMax / VALUE_R)) + (1 / VALUE_T)) - 273.15) * 9) / 5) + 32) * 10;
+                            TemperatureMax = ((((ComputeKelvin(VALUE_B, VALUE_R, VALUE_T, TM2ARI8HTConstants.RthMax) - 273.15) * 9) / 5) + 32) * 10;
                             break;
                     }
                     break;
@@ -469,10 +465,10 @@
                         case TM2ARI8HTConstants.ScopeCelsiusValue:// -40 to 200 °C
                             // Same beta-equation evaluation as in ComputeMaximum, with RthMin in
                             // place of RthMax.
-                            TemperatureMin = ((1 / (((1 / VALUE_B) * Math.Log(TM2ARI8HTConstants.RthMin / VALUE_R)) + (1 / VALUE_T)) - 273.15) * 10);
+                            TemperatureMin = (ComputeKelvin(VALUE_B, VALUE_R, VALUE_T, TM2ARI8HTConstants.RthMin) - 273.15) * 10;
                             break;
                         case TM2ARI8HTConstants.ScopeFahrenheitValue:// -40 to 392 °F
-                            TemperatureMin = ((((1 / (((1 / VALUE_B) * Math.Log(TM2ARI8HTConstants.RthMin / VALUE_R)) + (1 / VALUE_T)) - 273.15) * 9) / 5) + 32) * 10;
+                            TemperatureMin = ((((ComputeKelvin(VALUE_B, VALUE_R, VALUE_T, TM2ARI8HTConstants.RthMin) - 273.15) * 9) / 5) + 32) * 10;
                             break;
                     }
                     break;
@@ -497,6 +493,46 @@
             int TemperatureMinInt = (int)(Math.Truncate(TemperatureMin));
 
             return TemperatureMinInt.ToString();
+        }
+
+        /// <summary>
+        /// Beta equation, 1/T = (1/B)·ln(R/R0) + 1/T0, solved at the given resistance. valueT is
+        /// in kelvin and so is the result. A zero denominator gives infinity, a negative one a
+        /// result below absolute zero.
+        /// </summary>
+        private double ComputeKelvin(double valueB, double valueR, double valueT, double resistance)
+        {
+            return 1 / (((1 / valueB) * Math.Log(resistance / valueR)) + (1 / valueT));
+        }
+
+        /// <summary>
+        /// Checks that the NTC curve made of the stored B, R and T, with fieldName replaced by
+        /// candidate, stays finite and above absolute zero at both RthMin and RthMax, the
+        /// resistances behind the Celsius and Fahrenheit limits. Types other than NTC always pass,
+        /// and so does stored text that is not an integer, on which the Compute methods still throw.
+        /// </summary>
+        private bool IsThermistorCurveValid(long id, string fieldName, long candidate)
+        {
+            if (!IsTypeNTC(id))
+            {
+                return true;
+            }
+
+            string textB = fieldName == "BValue" ? candidate.ToString() : GetBParameter(id);
+            string textR = fieldName == "RValue" ? candidate.ToString() : GetRParameter(id);
+            string textT = fieldName == "TValue" ? candidate.ToString() : GetTParameter(id);
+            if (!long.TryParse(textB, out long valueB) || !long.TryParse(textR, out long valueR) || !long.TryParse(textT, out long valueT))
+            {
+                return true;
+            }
+
+            // Same conversion as the Compute methods: TValue is in hundredths of a kelvin.
+            double kelvinAtRthMin = ComputeKelvin(valueB, valueR, valueT / 100.0, TM2ARI8HTConstants.RthMin);
+            double kelvinAtRthMax = ComputeKelvin(valueB, valueR, valueT / 100.0, TM2ARI8HTConstants.RthMax);
+
+            // NaN fails the comparison with 0 as well.
+            return !double.IsInfinity(kelvinAtRthMin) && kelvinAtRthMin > 0
+                && !double.IsInfinity(kelvinAtRthMax) && kelvinAtRthMax > 0;
         }
 
         /// <summary>
